A five tuple that lacks one of the addresses it needs, for example with only one IPv6 address assigned, gives no useful diagnostics. Printing, reversing or cloning it fails with a bare NullReferenceException that doesn't say which address is absent or which flow it was. Printing should always work and show a missing address as "(not set)". Reversing or cloning such a tuple should fail with an InvalidOperationException that names the missing address properties and includes the printed tuple. Complete tuples must print, reverse and clone as they do today.

IsIpv6 is true as soon as either SourceIpv6 or DestIpv6 is non-null, and from then on the IPv4 fields are ignored. One assigned IPv6 address is therefore enough to commit the tuple to a pair whose other half may be null. Nothing in the methods that rely on that choice checks whether the pair is complete. They call straight into both addresses, so a half-filled tuple ends in a NullReferenceException that says nothing about the tuple itself.

The worst case is ToString, because it is the method someone reaches for when a test frame looks wrong. It calls ToString on both addresses of the chosen family, so the dump dies on exactly the tuple that most needs inspecting. FlEthAndFiveTuple appends the tuple's ToString to its own output, so a single null address takes the whole Ethernet-level description down as well.

Take a tuple with SourceIpv6 assigned, DestIpv6 left null, source port 1234 and dest port 80. Today ToString builds the source line, then throws on DestIpv6.ToString(), and the caller gets no text at all. With the new lines the source prints as before, the next line reads "Dest IP: (not set)", and the ports follow as 1234 and 80. That shows the mistake at a glance. On the IPv4 side, a null SourceIp with no IPv6 address set prints "Source IP: (not set)" in the same way.

Reverse and Clone are different, because they have to return a usable tuple. I could let them pass a null through, but the result would be a second incomplete tuple, and the failure would only move further from its cause. Reversing a tuple with only SourceIpv6 set would even yield one with only DestIpv6 set, which hides where the mistake was made. So they should still fail, only with a message worth reading. For the tuple above, Reverse currently throws a NullReferenceException at DestIpv6.Clone(). It will instead throw an InvalidOperationException that starts "Cannot reverse the IPv6 five tuple, not set: DestIpv6" and continues with the dump, ports included. InvalidOperationException fits because the object's state is at fault, not an argument.

I considered tightening IsIpv6 so that it needs both addresses, but that would silently send a half-filled IPv6 tuple down the IPv4 path and print addresses the author never meant to use. The family choice is sound as it stands; what is missing is an explanation when the chosen pair is incomplete. For that reason the message also says which family was picked, since someone who assigned a single IPv6 address by accident may still believe the tuple is IPv4.

Reverse and Clone can share one check that runs before either builds anything and takes only the word for the operation. If both addresses are null, which can only happen in the IPv4 case because IsIpv6 needs one non-null IPv6 address, the message names "SourceIp and DestIp" together. The check puts the tuple's own dump into its message, which is only safe once ToString tolerates nulls, so the two parts belong together. I hold the addresses as object, so the null tests are plain reference comparisons and one helper can describe either address type.

The visible difference for callers is confined to incomplete tuples: ToString returns text instead of throwing, and Reverse and Clone throw a different exception type. Any code that catches NullReferenceException from them would notice, though that is improbable and worth a quick search. For complete tuples the address text still comes from the address's own ToString and the labels are unchanged, so FlEthAndFiveTuple gets the same output and the same copies as now.

Tests should pin a complete IPv4 and a complete IPv6 dump exactly, then cover each single missing address and the case where both IPv4 addresses are null. For Reverse and Clone they should assert the exception type, the missing property names, and that the message contains the ports. I also want the comment on IsIpv6 to state what happens when only one IPv6 address is set, since that is where a reader learns how the family is chosen.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Either IPv6 address being non-null switches every method below to the IPv6 pair, and the
-        /// IPv4 fields are then ignored.
+        /// IPv4 fields are then ignored. If the other IPv6 address is null, ToString marks it as not
+        /// set, while Reverse and Clone throw.
         /// </summary>
         public bool IsIpv6 { get { return SourceIpv6 != null || DestIpv6 != null; } }
 
@@ -73,8 +74,10 @@
         /// Builds the return direction by swapping both addresses and ports, e.g. source port 1234
         /// and dest port 80 become 80 and 1234; the protocol is unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An address of the chosen family is null.</exception>
         public FlFiveTuple Reverse()
         {
+            CheckAddresses("reverse");
             if (IsIpv6)
             {
                 return new FlFiveTuple(DestIpv6.Clone(), SourceIpv6.Clone(), DestPort, SourcePort, Protocol);
@@ -89,8 +92,10 @@
         /// The addresses are copied through their own Clone, so the copy does not share address
         /// objects, and the result holds only the family that IsIpv6 picked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An address of the chosen family is null.</exception>
         public object Clone()
         {
+            CheckAddresses("clone");
             if (IsIpv6)
             {
                 return new FlFiveTuple(SourceIpv6.Clone(), DestIpv6.Clone(), SourcePort, DestPort, Protocol);
@@ -100,11 +105,43 @@
                 return new FlFiveTuple(SourceIp.Clone(), DestIp.Clone(), SourcePort, DestPort, Protocol);
             }
         }
+
+        /// <summary>
+        /// Throws if the family that IsIpv6 picked lacks an address. The message names each missing
+        /// property and ends with the tuple's own dump, so a failing test shows which flow it was.
+        /// </summary>
+        private void CheckAddresses(string operation)
+        {
+            object source = IsIpv6 ? (object)SourceIpv6 : SourceIp;
+            object dest = IsIpv6 ? (object)DestIpv6 : DestIp;
+            if (source != null && dest != null)
+            {
+                return;
+            }
+
+            string sourceName = IsIpv6 ? "SourceIpv6" : "SourceIp";
+            string destName = IsIpv6 ? "DestIpv6" : "DestIp";
+            string missing = source == null && dest == null
+                ? sourceName + " and " + destName
+                : (source == null ? sourceName : destName);
+            throw new InvalidOperationException("Cannot " + operation + " the " +
+                (IsIpv6 ? "IPv6" : "IPv4") + " five tuple, not set: " + missing +
+                Environment.NewLine + ToString());
+        }
+
+        /// <summary>
+        /// Keeps ToString usable on an incomplete tuple, which is when the dump is needed most.
+        /// </summary>
+        private static string DescribeAddress(object address)
+        {
+            return address == null ? "(not set)" : address.ToString();
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Source IP: " + (IsIpv6 ? SourceIpv6.ToString() : SourceIp.ToString()));
-            sb.AppendLine("Dest IP: " + (IsIpv6 ? DestIpv6.ToString() : DestIp.ToString()));
+            sb.AppendLine("Source IP: " + DescribeAddress(IsIpv6 ? (object)SourceIpv6 : SourceIp));
+            sb.AppendLine("Dest IP: " + DescribeAddress(IsIpv6 ? (object)DestIpv6 : DestIp));
             sb.AppendLine("Source Port: " + SourcePort);
             sb.AppendLine("Dest Port: " + DestPort);
             // The protocol prints as two hex digits, e.g. 6 shows as 0x06 and 17 as 0x11.
